When the guardian is an organization, validation does not treat a blank OGRN as a missing required field. The blank value goes to the OGRN format check, so the user sees that check's message, or no error at all if it accepts a blank. A blank OGRN should always be rejected with "Обязательное поле", as a blank organization name is. Results for an OGRN that was entered must not change.

The organization checks in InternalValidate handle their two fields differently. An empty OrganizationName gets "Обязательное поле" from an IsEmpty test. OrganizationOGRN has no such test: its Value goes straight to VCLib.SDProcessing.U.IsOgrnValid, and whatever that method puts into message becomes the error. The OGRN is therefore only required to the extent that the validator happens to reject an empty value, and the wording for a missing value is left to a method whose job is to judge a number that was entered. An empty OGRN is an ordinary state, because the guardian form itself sets OrganizationOGRN.IsNull to true in one of its branches.

I want to decide emptiness here, before the validator is called. An IsEmpty test on OrganizationOGRN comes first and writes "Обязательное поле" under siaOrganizationOGRN, and the IsOgrnValid call becomes the else branch. IsEmpty is already used for OrganizationName just above, so both organization fields follow the same definition of empty. I prefer this to calling the validator first and replacing its message for an empty value, because that would still pass a possibly null Value to it and would still miss the case where it returns true. Two independent conditions, with the format check guarded by a non-empty test, would also work, but if and else if make it plain that only one of the two messages can be set.

Take an organization guardian with a name and an empty OGRN. Under the present lines, IsOgrnValid receives the empty Value: if it returns false, the error is its own message, and if it returns true, no OGRN error is added here. Under the new lines the error is always "Обязательное поле", and the validator is not called. With the OGRN "123", both versions make the same IsOgrnValid call and store the same message if it fails, so nothing changes for a value that was entered.

If the validator does accept an empty value, some records that pass this step today will start to fail. That is intended, since the organization's OGRN is meant to be required, but it should be checked against the validator so that the effect is known beforehand. The compiler accepts message as it stands: it is read only in the branch entered after IsOgrnValid has assigned it through the out parameter. The summary of InternalValidate also needs rewording, because it explains that the two messages exclude each other only for the SNILS, and the same now holds for the OGRN.

A test should pin down three cases for an organization guardian with a name filled in. An empty OGRN gives "Обязательное поле" under siaOrganizationOGRN, a malformed OGRN gives the validator's own message, and a valid OGRN gives no error from this check. The first case is worth running with both a null value and an empty string, since IsEmpty probably covers both.

@@ -383,9 +383,10 @@
 
         /// <summary>
         /// Collects errors in order: base checks, the contacts list, the identity and authority
-        /// documents when present, the type-dependent required fields, and finally the SNILS
-        /// format. The empty-SNILS message and the format message never both apply, because the
-        /// format check runs only on a non-empty value.
+        /// documents when present, the type-dependent required fields together with the OGRN
+        /// format for type 1, and finally the SNILS format for any type. Both format checks run
+        /// only on a non-empty value, so the required-field message and the validator's message
+        /// never both apply to the same SNILS or OGRN.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
@@ -425,10 +426,14 @@
                     rs[this, siaOrganizationName] = "Обязательное поле";
 
                 string message;
-                // The OGRN is passed to the validator without an emptiness check. An empty OGRN is
-                // therefore judged by the validator, and any failure carries the validator's
-                // message rather than "Обязательное поле".
-                if (!VCLib.SDProcessing.U.IsOgrnValid(OrganizationOGRN.Value, out message))
+                // An empty OGRN is a missing required field and gets the same message as an empty
+                // organization name. The validator judges only a value that was entered, and its
+                // own message is used when that value fails.
+                if (OrganizationOGRN.IsEmpty)
+                {
+                    rs[this, siaOrganizationOGRN] = "Обязательное поле";
+                }
+                else if (!VCLib.SDProcessing.U.IsOgrnValid(OrganizationOGRN.Value, out message))
                 {
                     rs[this, siaOrganizationOGRN] = message;
                 }
